The setup messages and setup exceptions that LogHelper shows on the console are each wrapped in their own check for an interactive process. The same check stands in InitLogger, InitDefaultLogger and GetExecDirectory, but the reason for it is explained at only one spot. A new message can easily miss the check and write to the console from a service. The rule should be stated and applied in one place for all of this output. Behaviour must not change: same texts, same order, same log entries, and still nothing on the console when the process is not interactive.

The rule in this class is simple: setup output goes to the console only when Environment.UserInteractive is true. The present code spells that rule out six times. InitLogger has it around the opening message, around the name of the config file in use, around the notice that default settings apply, and around the exception in its catch block. InitDefaultLogger and GetExecDirectory each have it once more in their own catch blocks.

The repetition is more than a matter of length. The explanation that a process without a desktop, such as a service, should write nothing sits only above the first check. Someone reading the catch block in InitDefaultLogger sees a bare condition with no reason given. Anyone adding another setup message has to know the convention and copy it, and a forgotten check compiles without complaint and looks fine on a desktop session.

The checks also bend the code around them. InitLogger declares msg at the top of its try block without a value, then assigns it in three separate branches. Two of those assignments hold a constant text that is used once, on the very next line. Only the config file message really needs a variable, because that text goes both to the logger and to the console. With the condition out of the way, msg can be declared where it is built and the two constants can be passed directly.

I want one private method, WriteToConsole, that holds the condition and the call to Console.WriteLine, with the explanation moved next to it. Each of the six places then becomes a single call. I keep it private and static because it serves only the setup code of this class and needs no state. The public signatures of InitLogger and InitDefaultLogger stay as they are, so callers have nothing to adapt.

The parameter type deserves a thought, since three places print a string and three print an exception. Two overloads would bring back a second copy of the condition, which defeats the purpose. A string parameter would force the catch blocks to call ToString themselves, and they would then format the exception even when nothing is printed. With an object parameter the exception takes the same Console.WriteLine overload as today, and a string passed as object prints the same characters followed by the same line end.

Another route would be to leave InitLogger early, or to set a flag once, when the process is not interactive. Neither fits. Configuring log4net, cleaning up old files and falling back to the default logger must all happen in a service too; only the console part is conditional. A static field holding the flag would still need an if at every place. Sending these texts through _log alone is no substitute either, because the first message and the setup failures concern the time when logging may not be configured yet.

Take an interactive process where the chosen file is MyApp.log4net.config.xml. Today the console shows "InitLogger!" and later "Use: MyApp.log4net.config.xml", and the second text is also passed to _log.InfoFormat before it is printed. Afterwards the two console lines are the same, and the logger call still comes first. If the same process runs as a service, both versions print nothing, while the logger call happens in both, because it stands outside the condition and stays there.

For the failure side, suppose an interactive process hits an exception in InitDefaultLogger. Now the condition is true and the exception object goes to Console.WriteLine; afterwards the same object reaches the same call through the new method. In the catch block of InitLogger the console output must still come before BreakIfOnDevelopmentPc, as the comment there says, so the call keeps its position ahead of that line. In GetExecDirectory the fallback described in the following comment is untouched.

I also consider what happens if Console.WriteLine itself throws. The new method does not catch anything, so such an exception surfaces at the same point as before: inside the try block for the three messages of InitLogger, and out of the catch block for the three failure cases. Adding a catch there might look helpful, but it would alter behaviour, and this work is only meant to put the rule in one place.

A test should redirect Console.Out to a StringWriter and call InitLogger in an interactive session, once with an existing config file and once with none to be found. It should pin the exact texts and their order, including "No log4Net Config found use Default Settings!" in the second case. The silent case is harder to reach, since Environment.UserInteractive depends on the session, so it probably has to be checked by running under a service account. With a single condition left, that one check covers all six outputs.

@@ -35,14 +35,7 @@
             // even if log4net stays unconfigured.
             try
             {
-                string msg;
-                // Console output is limited to interactive sessions, so a process running without
-                // a desktop, such as a service, writes nothing to a console.
-                if (Environment.UserInteractive)
-                {
-                    msg = "InitLogger!";
-                    Console.WriteLine(msg);
-                }
+                WriteToConsole("InitLogger!");
 
                 // Delete old log files
                 DeleteOldLogfiles();
@@ -54,20 +47,13 @@
                 {
                     // Config log4net and watch
                     log4net.Config.XmlConfigurator.ConfigureAndWatch(info);                                        
-                    msg = string.Format("Use: {0}", info.Name);
+                    string msg = string.Format("Use: {0}", info.Name);
                     _log.InfoFormat(msg);
-                    if (Environment.UserInteractive)
-                    {                        
-                        Console.WriteLine(msg);
-                    }
+                    WriteToConsole(msg);
                 }
                 else
                 {
-                    if (Environment.UserInteractive)
-                    {
-                        msg = "No log4Net Config found use Default Settings!";
-                        Console.WriteLine(msg);
-                    }
+                    WriteToConsole("No log4Net Config found use Default Settings!");
                     // The built-in settings are used only when no config file was found.
                     InitDefaultLogger();
                 }
@@ -81,10 +67,7 @@
             }
             catch (Exception ex)
             {
-                if (Environment.UserInteractive)
-                { 
-                    Console.WriteLine(ex);
-                }
+                WriteToConsole(ex);
 
                 // Runs only after an exception, once any console output is done.
                 valreza.AF.Common.Tools.DebugTools.BreakIfOnDevelopmentPc();
@@ -142,10 +125,7 @@
             }
             catch (Exception ex)
             {
-                if (Environment.UserInteractive)
-                {
-                    Console.WriteLine(ex);
-                }
+                WriteToConsole(ex);
             }
         }
 
@@ -257,6 +237,23 @@
 
 
         /// <summary>
+        /// Write setup output to the console, if the process is interactive
+        /// </summary>
+        /// <param name="value">message text or exception</param>
+        private static void WriteToConsole(object value)
+        {
+            // Console output is limited to interactive sessions, so a process running without
+            // a desktop, such as a service, writes nothing to a console.
+            if (Environment.UserInteractive)
+            {
+                // Texts and exceptions share this call; an exception is formatted only when it
+                // is really printed.
+                Console.WriteLine(value);
+            }
+        }
+
+
+        /// <summary>
         /// Get execution path for assembly
         /// </summary>
         /// <returns></returns>
@@ -271,10 +268,7 @@
             }
             catch (Exception ex)
             {
-                if (Environment.UserInteractive)
-                { 
-                    Console.WriteLine(ex); 
-                }
+                WriteToConsole(ex);
                 // An empty result lets callers fall back: GetLogDirectory switches to the current
                 // directory, and Path.Combine in GetFileInfoToUse then yields names relative to
                 // it.
